Color schemes, together with the scheme chosen for display and the one chosen for print, are always kept per Windows user, whatever root the rest of the feature settings is given. On a workstation shared by several accounts, a site therefore cannot have one common set of schemes: each account has its own set and its own choices. Let the code that creates the feature settings decide which registry root all color scheme settings live under, so that they can be machine-wide. Code that expresses no preference must keep today's per-user behavior, with the same registry paths and default schemes.

Three getters deal with color schemes: DisplayColorSchemasConfig, PrintColorSchemasConfig and ColorSchemas. Each one passes RootKeys.CurrentUser as a literal when it builds its object. The constructor does accept a root, but it only hands that root to the base class, and none of these three getters looks at it. So the root given to the bag has no influence on where color schemes are kept, and nothing else offers a way to influence it.

That is a sensible default, since colors are a matter of personal taste, but it is a poor fit for a shared workstation. If two Windows accounts use the same machine, a scheme stored by one sits in that account's part of the registry and the other account does not get it. The print side matters most to me here: device reports take their colors from PrintColorSchemasConfig.ActiveScheme, so the same report can come out in different colors depending on who is logged on.

The obvious shortcut is to replace the literal with the bag's own RootKey. I reject that because it changes behavior for existing callers. A bag created with LocalMachine keeps its schemes under CurrentUser today; after such a change it would look under LocalMachine, and schemes users have already saved would seem to vanish. The choice has to be separate from the general root, and it has to be made explicitly.

I therefore add a second constructor that takes the color scheme root as a third argument, and let the existing two-argument constructor delegate to it with RootKeys.CurrentUser. ProductConfiguration creates the bag with a root and a location, and that call still compiles and still means per-user schemes. I prefer a constructor argument to a settable property because the getters build their objects once, on first read. A root changed after that point would be silently ignored by objects already built, or worse, picked up by only some of them.

One value has to serve all three getters. Both config objects receive the ColorSchemas collection as an argument, along with the name of a default scheme from it, so a config and its collection belong together. If the collection were per user while the print choice was machine-wide, the stored choice could refer to a scheme that exists for one account only. A single readonly field, read in all three places, rules that combination out, and it is why I do not offer separate roots for display and print.

Take a bag created with RootKeys.LocalMachine and any location. Under the present lines the scheme collection, the display config and the print config are all built with RootKeys.CurrentUser. Under the new lines the same two-argument call stores RootKeys.CurrentUser in the field, and all three are built with exactly that, so nothing moves. If the caller passes RootKeys.LocalMachine as the third argument, all three are built with RootKeys.LocalMachine. The reverse also works: a bag rooted at CurrentUser can be given LocalMachine for its schemes alone.

The paths are not touched. Each getter still composes its path from GetCaseViewOrDefaultRegistryBranch and its own key, and the default names still come from DefaultLp15Scheme for display and DefaultPrintScheme for print. Only the root in front of the path varies. The locking stays as it is too: the field is assigned during construction and never again, so it needs neither volatile nor a locker, and reading it inside a getter takes no further lock that could upset the nesting order described in the comments.

Two consequences deserve a plain statement. Choosing another root does not carry existing schemes over, so an account that has saved its own schemes will not find them in a machine-wide bag. I put this in the parameter documentation and do not attempt a copy, because merging several users' schemes into one set is a decision for a person. Also, writing under LocalMachine normally needs elevated rights on Windows, so an ordinary user can probably read the shared schemes but not change them. How the storage code reacts to a refused write still has to be checked before a caller relies on this.

Some comments need to follow the code. The print getter's comment says its key sits under CurrentUser, and the one in ColorSchemas says the collection is rooted at CurrentUser; both become untrue once the root is a choice. The constructor comment about the null base argument moves to the constructor that really calls the base, and the two-argument one now documents the per-user default.

A test should pin down two things. With the two-argument constructor, all three color objects are created for CurrentUser even when the bag itself is given LocalMachine. With an explicit third argument, all three use that root, while a getter that follows the bag's own RootKey is unaffected. Checking the three together is the important part, since a getter left behind on the literal would produce precisely the split between collection and choice that I want to avoid.

@@ -59,7 +59,9 @@
     /// <summary>
     /// Derives from SettingsBag, whose RegistryBranch, RootKey, IsWellKnownBranch and
     /// AddSettingToBag members feed the getters below; each getter keeps one cached instance for
-    /// the life of this bag, except ExporterPresetsSettings, which caches nothing.
+    /// the life of this bag, except ExporterPresetsSettings, which caches nothing. The color
+    /// scheme getters do not follow RootKey: they share a root of their own, picked when the bag
+    /// is constructed and CurrentUser unless the creator asks for another.
     /// </summary>
     internal class FeatureSpecificSettings: SettingsBag, Abstract.IFeatureSpecificSettings
     {
@@ -377,8 +379,11 @@
                             // held, so _colorSchemasLocker is taken inside it. The ColorSchemas
                             // getter must never touch the display or print config properties, or
                             // the nested locks could deadlock.
+                            // The root is the one the ColorSchemas getter uses, so the stored
+                            // display choice and the schemes it refers to are always kept side by
+                            // side, per user or machine-wide.
                             _displayColorSchemasConfig = new ColorSchemasConfig.ColorSchemasConfig(this,
-                                RootKeys.CurrentUser,
+                                _colorSchemasRootKey,
                                 RegistryBranchProvider.ComposePath(GetCaseViewOrDefaultRegistryBranch(), RegKeys.DisplayColorSchemas),
                                 ColorSchemas, ColorSchemas.DefaultLp15Scheme.Name);
                             // By now the ColorSchemas getter has already registered the shared
@@ -406,9 +411,10 @@
                             // inside _printColorSchemasConfigLocker, and ColorSchemas is read
                             // twice, the second read hitting the fast path. The default name comes
                             // from DefaultPrintScheme instead of DefaultLp15Scheme, and the key is
-                            // PrintColorSchemas, both under CurrentUser.
+                            // PrintColorSchemas. The root is _colorSchemasRootKey, as for the
+                            // display config and the schema collection.
                             _printColorSchemasConfig = new ColorSchemasConfig.ColorSchemasConfig(this,
-                                RootKeys.CurrentUser,
+                                _colorSchemasRootKey,
                                 RegistryBranchProvider.ComposePath(GetCaseViewOrDefaultRegistryBranch(), RegKeys.PrintColorSchemas),
                                 ColorSchemas, ColorSchemas.DefaultPrintScheme.Name);
                             AddSettingToBag(_printColorSchemasConfig);
@@ -645,13 +651,13 @@
                         if (_colorSchemas == null)
                         {
                             // Built through the static ColorSchemas.GetColorSchemas factory rather
-                            // than a constructor, rooted at CurrentUser under the case-view branch
-                            // plus the ColorSchemasConfig key. This getter takes only
-                            // _colorSchemasLocker and reads no other lazy property, which lets the
-                            // display and print config getters call it while holding their own
+                            // than a constructor, rooted at _colorSchemasRootKey under the
+                            // case-view branch plus the ColorSchemasConfig key. This getter takes
+                            // only _colorSchemasLocker and reads no other lazy property, which lets
+                            // the display and print config getters call it while holding their own
                             // locks.
                             AddSettingToBag(_colorSchemas = FeatureSpecific.ColorSchemas.ColorSchemas.GetColorSchemas(this,
-                                                                                                           RootKeys.CurrentUser,
+                                                                                                           _colorSchemasRootKey,
                                                                                                            RegistryBranchProvider.ComposePath(GetCaseViewOrDefaultRegistryBranch(),
                                                                                                                                               RegKeys.ColorSchemasConfig)));
                         }
@@ -698,6 +704,13 @@
         /// </summary>
         private volatile IGeneralSettings _generalSettings;
 
+        /// <summary>
+        /// Registry root shared by ColorSchemas, DisplayColorSchemasConfig and
+        /// PrintColorSchemasConfig. It is set only by the constructor, so unlike the lazily filled
+        /// fields above it needs neither volatile nor a locker.
+        /// </summary>
+        private readonly RootKeys _colorSchemasRootKey;
+
         #endregion
 
         #region Fields:for thread-safety
@@ -736,12 +749,29 @@
         #endregion
 
         /// <summary>
+        /// Creates a bag that keeps color schemes per Windows user: they are rooted at CurrentUser
+        /// whatever root is given for the rest of the bag.
+        /// </summary>
+        internal FeatureSpecificSettings(RootKeys rootKeys, SettingLocation location)
+            : this(rootKeys, location, RootKeys.CurrentUser)
+        {
+        }
+
+        /// <summary>
         /// Passes null as the first base argument along with the given root and location; no
         /// settings object is created here, each one waits for its first property read.
         /// </summary>
-        internal FeatureSpecificSettings(RootKeys rootKeys, SettingLocation location)
+        /// <param name="rootKeys">Root handed to the base bag.</param>
+        /// <param name="location">Location handed to the base bag.</param>
+        /// <param name="colorSchemasRootKey">
+        /// Root under which the color schemes and the display and print choices are kept.
+        /// LocalMachine makes them common to all users of the machine. Schemes already saved under
+        /// another root are not copied over.
+        /// </param>
+        internal FeatureSpecificSettings(RootKeys rootKeys, SettingLocation location, RootKeys colorSchemasRootKey)
             : base(null, rootKeys, location)
         {
+            _colorSchemasRootKey = colorSchemasRootKey;
         }
 
         /// <summary>
